A framing item only accepts a diagonal setting when its spacing is above zero and it sits strictly between the first and last items. When it does not, the control is simply greyed out and nothing says why, although the converter knows which condition fails. It should be possible to bind a tooltip to the same decision and get a short text naming the first condition that fails: spacing, too few items, first item or last item. There should be no text when the setting is allowed or cannot be judged. This must be opt-in; existing uses keep getting true or false.

The converter answers one question, whether an item may take a diagonal setting, and answers it with a bare bool. On the way there it learns more than it tells. It looks at whether Spacing is above zero, finds the item in the configuration's list, and then checks whether the index is the first or the last. Every failing branch falls through to the same return false, so a binding can grey a control out but has nothing to say about the cause.

For somebody editing a join that is awkward, because the remedies differ. Zero spacing is solved by typing a number. A list of one or two items needs another item before any of them can qualify. Being first or last in a longer list is a matter of position. The existing comment already spells out the short-list case, so the knowledge is in the code and just never reaches the screen.

I want the text to come from this converter and not from a second one beside it. A separate tooltip converter would have to repeat the spacing test, the search and the first and last tests, and the two copies could drift until the tooltip contradicts the control. The class is already a markup extension, so an ordinary public property is the natural switch: ReturnReason defaults to false, and a tooltip binding sets it to true inline. As each inline use in XAML builds its own converter, setting it on the tooltip does not touch the binding that drives the enabled state.

I considered choosing the output from targetType, returning text when the target is not a bool, and rejected it. Two other converters create this one with a plain constructor, hand on their own targetType and cast the result straight to bool. If either were ever bound to a target of another type, that cast would fail. An explicit property that stays false unless somebody sets it keeps them on a boxed bool whatever type they pass along.

Inside Convert I replace the early return true with two locals declared before the try: enabled, starting at false, and reason, starting at null. The spacing branch and the position branch each fill in one of them, and the single exit at the bottom picks which to hand back. The comparison Spacing > 0 stays as written and I only branch on its result, so the threshold does not move. The order of the checks also stays, which means an item failing on both spacing and position is told about spacing first. That costs the user a second look once the spacing is fixed, but a tooltip with one cause is easier to read than a combined one.

Take three items where the middle one has a spacing of 0. Today the result is false, and by default it still is; with ReturnReason set it becomes "The diagonal setting needs a spacing greater than zero." Give that middle item a spacing of 10 and today's result is true. The default result remains true, and the reason form gives null, which WPF treats as no tooltip at all.

Now take two items, the first with a spacing of 10. Its index is 0, so the present code returns false, and the default keeps doing so. The reason form says that the configuration needs at least three items. Saying that the first item cannot take the setting would be accurate but misleading, since the other item cannot take it either. That is why the item count is tested before the position, in a small helper that only runs once the item is known to be first or last.

Some cases deserve silence. Null or wrongly typed inputs probably occur while bindings are still settling, and an item absent from the list is probably a passing state too. Neither is something the user can act on, so the reason stays null while the bool stays false. The catch block still swallows exceptions, and they reach the same exit. Because of this, null alone does not mean enabled, so the tooltip text must not be used as a test for that.

A test should pin the bool results with the default constructor for zero spacing, first, middle and last positions, and a null item, and check that the value is really a bool. With ReturnReason set it should expect each of the four texts, and null for the middle item, for missing inputs and for an item outside the list. On the XAML side, WPF hides tooltips on disabled controls unless ToolTipService.ShowOnDisabled is true, so I note that on the property. The texts are plain English constants; whether the add-in localises its interface still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an item may take a diagonal setting. The result is true only when the item's
  * Spacing is above zero and the item sits strictly between the first and last entries of the
- * configuration's item list.
+ * configuration's item list. With ReturnReason set, the result is instead a text naming the
+ * first of these conditions that fails, for use as a tooltip on the disabled setting.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,22 @@
 {
     public class IsDiagonalSettingEnabledConverter : System.Windows.Markup.MarkupExtension, IMultiValueConverter
     {
+        private const string NoSpacingReason = "The diagonal setting needs a spacing greater than zero.";
+        private const string TooFewItemsReason = "The diagonal setting needs at least three items in the configuration.";
+        private const string FirstItemReason = "The first item cannot take a diagonal setting.";
+        private const string LastItemReason = "The last item cannot take a diagonal setting.";
+
+        /// <summary>
+        /// When true, Convert returns the reason why the setting is disabled instead of a bool. The
+        /// reason is null when the setting is enabled or when the inputs cannot be judged.
+        /// A tooltip on a disabled control also needs ToolTipService.ShowOnDisabled.
+        /// </summary>
+        public bool ReturnReason { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            var enabled = false;
+            string reason = null;
             try
             {
                 var thisITem = values[0] as CustomJoinItemWithType;
@@ -22,11 +37,15 @@
                 if (thisITem != null && config != null)
                 {
                     var greaterThanZero = thisITem.JoinItemDefinition.Spacing > 0;
-                    if (greaterThanZero)
+                    if (!greaterThanZero)
+                    {
+                        reason = NoSpacingReason;
+                    }
+                    else
                     {
                         var index = -1;
-                        // The item is located with ==. If it is not in the list, the result is
-                        // false.
+                        // The item is located with ==. If it is not in the list, the setting is
+                        // disabled and no reason is given.
                         for (int i = 0; i < config.Items.Count; i++)
                         {
                             var item = config.Items[i];
@@ -42,9 +61,11 @@
                             bool firstItem = index == 0,
                                  lastItem = index == config.Items.Count - 1;
                             // With three items, only index 1 qualifies. With one or two items,
-                            // every position is first or last, so the result is always false.
+                            // every position is first or last, so the setting is always disabled.
                             if (!firstItem && !lastItem)
-                                return true;
+                                enabled = true;
+                            else
+                                reason = GetPositionReason(firstItem, config.Items.Count);
                         }
                     }
                 }
@@ -53,8 +74,20 @@
             {
 
             }
-            // Null or wrongly typed inputs, and any exception, also end here with false.
-            return false;
+            // Null or wrongly typed inputs, and any exception, also end here, disabled and
+            // without a reason.
+            if (ReturnReason)
+                return reason;
+            return enabled;
+        }
+
+        // Only for an item that is first or last. In a list of one or two items no position
+        // qualifies, so the size of the list is the more useful thing to name.
+        private static string GetPositionReason(bool firstItem, int itemCount)
+        {
+            if (itemCount < 3)
+                return TooFewItemsReason;
+            return firstItem ? FirstItemReason : LastItemReason;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -64,7 +97,8 @@
 
         /// <summary>
         /// Returning itself lets XAML use the converter inline as a markup extension, with no
-        /// resource entry.
+        /// resource entry. Each inline use has its own instance, so ReturnReason set on one use
+        /// does not affect another.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
